The health report gives moments as raw timestamps and the last SQL outage as a bare number of seconds, and the stale order text only says something like "14.05 açıldı". Whoever reads it has to work out how old a backup, a recurring error, an outage or a forgotten order is. We want a short Turkish age, such as "3 gün önce", available for these four, worded the same way everywhere. A missing moment, or one clearly in the future, should give no age. Existing order texts and the serialized report must stay exactly as they are.

The sections carry the facts but not the answer that a support person wants first. The backup section has nullable timestamps, an error signature has `LastSeenAt`, the SQL section has `LastOutageSecondsAgo` as a nullable long, and the order text ends in a day and month. Each of these leaves the arithmetic to the reader, or to whichever screen happens to display it.

The order text shows the gap best. With number 149, table "5" and an opening at 12:00 on 14 May, `Describe` gives "No 149, Masa 5, 14.05 açıldı". That string is the same whether it is read ten minutes or three weeks later. For an order that is in the report because it is stale, how long it has been open is the point, and the text does not say it.

I want one place that decides the wording, because four sections need it and four separate roundings would soon drift apart. A small static helper next to `OpenOrderText` fits, since that class already plays the same role for orders. It takes a duration and returns "az önce" under a minute, then whole minutes as "dk", whole hours as "sa" and whole days as "gün". A second form takes a nullable moment and the current time, and does the subtraction.

The obvious alternative is a computed property on each section, as `OldestStaleOrderText` already is. I reject that for two reasons. A property would have to read the clock itself, which makes it awkward to test and ties it to whichever machine evaluates it. These objects are also serialized, and a public getter would probably show up as a new value in the report. Methods avoid both, because the usual serializers ignore them and the caller supplies the time.

For the order text I add an optional current time as the last argument of `Describe`, null by default. The open-order metric on the server calls `Describe` with three arguments for its own text, and it has to keep compiling and keep its wording. With null the opening part is only the date, exactly as now. With a time, the same 14 May order read at 13:00 on 17 May becomes "No 149, Masa 5, 14.05 açıldı (3 gün önce)". The date stays in front because it is what one searches for.

In the operations section, `OldestStaleOrderText` has to keep returning what it returns now, so it passes null through a private method that holds the order number check. A sibling method takes the current time and goes through the same check. Without an order number both give null. Sharing the body matters here: if the table or number handling changes later, the two texts cannot disagree about anything but the age.

The SQL section differs from the others because it already stores an age rather than a moment. Today a value of 7500 is just 7500; the new method turns it into "2 sa önce", since 7500 seconds is two hours and five minutes. It needs no current time. The consequence is that the age is relative to the moment when the number was measured, so a report that lies around for an hour understates it. I put that in the comment rather than pretend otherwise.

Rounding goes down at every step. A gap of 23 hours and 59 minutes reads "23 sa önce", exactly 24 hours reads "1 gün önce", and 47 hours still reads "1 gün önce". I prefer this to rounding to the nearest unit, because the text then never claims more age than has really passed. Mixed forms such as days plus hours would be more precise, but they are too long for the end of an order line, and the exact timestamp is still in the section for anyone who needs it.

Clocks need some care, since the reading machine and the one that wrote the timestamp may not be the same. A moment that lies thirty seconds ahead should not look broken, so anything less than a minute in the future still counts as "az önce". From one full minute ahead the helper returns null. Calling a backup dated tomorrow "just now" would be false comfort, and a negative number of hours would be nonsense. In the order text a null age simply leaves the date on its own, with no empty brackets.

Offsets are not a problem for the difference itself, because subtracting two `DateTimeOffset` values compares instants. The printed day and month still come from the offset stored with the opening time, as they do now. One case needs a guard: `LastSeenAt` is not nullable, so a signature that was never filled holds the default date in year one and would read as hundreds of thousands of days ago. The method there returns null for that default.

In the backup section I give ages to the last local, last cloud and last sound backup, because those are the ones whose age says whether the data is protected. `AutoRestoredAt` and `SchemaAcceptedAt` are records of single events, where the date is the useful part, so they stay as they are. The comment at the top describes which helper supplies which text, so it has to mention the new one as well.

Tests should pin down the edges of the helper: 59 seconds, exactly one minute, exactly one hour, exactly one day, thirty seconds ahead and one minute ahead. Then `Describe` with three arguments must give the old string, and with a time the string with the bracketed age. An order without an opening time should gain nothing from a current time. Finally, a check that a serialized section has the same set of values as before would protect the reason for choosing methods.

@@ -4,7 +4,8 @@
  * set defaults, so a new instance carries "off", "ok" or "not_configured" states rather than null.
  * The static helpers supply the text that is derived from these values: ClientErrorKinds gives the
  * warning rule and templates for client error kinds, and HealthOperationsDto builds its display
- * text through OpenOrderText.
+ * text through OpenOrderText. ElapsedText words the age of a moment; the sections offer these ages
+ * only through methods, so that no extra value is serialized.
  */
 namespace Galvotec.Pos.Contracts.Health;
 
@@ -34,6 +35,13 @@
     public DateTimeOffset? AutoRestoredAt { get; set; }
     public string? AutoRestoreState { get; set; }
     public DateTimeOffset? SchemaAcceptedAt { get; set; }
+
+    /// <summary>
+    /// Ages of the last local, cloud and sound backup as seen at now; null when there is none.
+    /// </summary>
+    public string? LastLocalAgeText(DateTimeOffset now) => ElapsedText.Ago(LastLocalAt, now);
+    public string? LastCloudAgeText(DateTimeOffset now) => ElapsedText.Ago(LastCloudAt, now);
+    public string? LastSoundAgeText(DateTimeOffset now) => ElapsedText.Ago(LastSoundAt, now);
 }
 
 /// <summary>
@@ -67,6 +75,13 @@
     public int Count { get; set; }
     public DateTimeOffset FirstSeenAt { get; set; }
     public DateTimeOffset LastSeenAt { get; set; }
+
+    /// <summary>
+    /// Age of the last occurrence as seen at now. A signature whose LastSeenAt was never set gives
+    /// null instead of an age counted from year one.
+    /// </summary>
+    public string? LastSeenAgeText(DateTimeOffset now) =>
+        LastSeenAt == default ? null : ElapsedText.Ago(LastSeenAt, now);
 }
 
 /// <summary>
@@ -158,9 +173,16 @@
     /// Text exists only when an order number is present; the table and opening time are optional
     /// and passed on as they are.
     /// </summary>
-    public string? OldestStaleOrderText =>
+    public string? OldestStaleOrderText => DescribeOldestStaleOrder(null);
+
+    /// <summary>
+    /// The same text with the age of the order as seen at now, when its opening time is known.
+    /// </summary>
+    public string? OldestStaleOrderTextAt(DateTimeOffset now) => DescribeOldestStaleOrder(now);
+
+    private string? DescribeOldestStaleOrder(DateTimeOffset? now) =>
         OldestStaleOrderNo is int orderNo
-            ? OpenOrderText.Describe(orderNo, OldestStaleOrderTable, OldestStaleOrderOpenedAt)
+            ? OpenOrderText.Describe(orderNo, OldestStaleOrderTable, OldestStaleOrderOpenedAt, now)
             : null;
 
     /// <summary>
@@ -183,8 +205,13 @@
     /// <summary>
     /// For example, (149, "5", 14 May) gives "No 149, Masa 5, 14.05 açıldı". A table that already
     /// starts with "Masa" in any case is kept trimmed as it is, so "masa 5" is not prefixed twice.
-    /// </summary>
-    public static string Describe(int orderNo, string? table, DateTimeOffset? openedAt)
+    /// With now given, the age follows the date: "14.05 açıldı (3 gün önce)".
+    /// </summary>
+    public static string Describe(
+        int orderNo,
+        string? table,
+        DateTimeOffset? openedAt,
+        DateTimeOffset? now = null)
     {
         var parts = new[]
         {
@@ -194,12 +221,41 @@
                 : table.Trim().StartsWith("Masa", StringComparison.OrdinalIgnoreCase)
                     ? table.Trim()
                     : "Masa " + table.Trim(),
-            openedAt is { } opened ? $"{opened:dd.MM} açıldı" : null,
+            openedAt is { } opened ? OpenedPart(opened, now) : null,
         };
         // Null parts are dropped before joining, so a missing table or time leaves no empty ", "
         // segment; a bare number gives "No 149".
         return string.Join(", ", parts.Where(part => part is not null));
     }
+
+    private static string OpenedPart(DateTimeOffset opened, DateTimeOffset? now)
+    {
+        var text = $"{opened:dd.MM} açıldı";
+        var ago = now is { } moment ? ElapsedText.Ago(opened, moment) : null;
+        return ago is null ? text : $"{text} ({ago})";
+    }
+}
+
+/// <summary>
+/// Geçen sürenin kısa tanımı, örn. <c>3 gün önce</c>.
+/// </summary>
+public static class ElapsedText
+{
+    /// <summary>
+    /// Whole units, rounded down: 47 hours gives "1 gün önce". Less than a minute in the future is
+    /// taken as clock skew and gives "az önce"; anything further ahead has no age and gives null.
+    /// </summary>
+    public static string? Ago(TimeSpan elapsed) => elapsed switch
+    {
+        { TotalMinutes: <= -1 } => null,
+        { TotalMinutes: < 1 } => "az önce",
+        { TotalHours: < 1 } => $"{elapsed.Minutes} dk önce",
+        { TotalDays: < 1 } => $"{elapsed.Hours} sa önce",
+        _ => $"{elapsed.Days} gün önce",
+    };
+
+    public static string? Ago(DateTimeOffset? at, DateTimeOffset now) =>
+        at is { } moment ? Ago(now - moment) : null;
 }
 
 public sealed class HealthPlanDto
@@ -235,6 +291,15 @@
     public int LatencyMs { get; set; }
     public string State { get; set; } = "ok";
     public long? LastOutageSecondsAgo { get; set; }
+
+    /// <summary>
+    /// Age of the last outage, counted from when LastOutageSecondsAgo was measured, not from the
+    /// time of reading. For example, 7500 gives "2 sa önce".
+    /// </summary>
+    public string? LastOutageAgeText() =>
+        LastOutageSecondsAgo is long seconds
+            ? ElapsedText.Ago(TimeSpan.FromSeconds(seconds))
+            : null;
 }
 
 public sealed class HealthLicenseDto
